An IP filter entry holds an address string and a prefix, but it cannot say whether a given IP address falls inside the range it describes. Code that needs the answer has to parse the address and compare the bits itself. Entries should answer this for IPv4 and IPv6. Malformed entries or entries of the other address family should match nothing, and the marshalled data must not change.

IPFilter is a pure data carrier today. Its constructor copies guid, ipAddress and prefix into fields, and the summary states that the struct neither parses nor checks the address. An entry with ipAddress "192.168.16.0" and prefix 20 therefore describes a network only implicitly. Nothing on the entry interprets the two values together, so every consumer that wants a membership answer has to do the bit arithmetic itself, and that arithmetic is easy to get wrong when the prefix does not end on a byte boundary.

I want the answer on the struct, because both values it needs are already there. The configuration carries two lists, IPFilters and TrustedIPList, which the business layer converts separately. I leave the meaning of each list to its consumer, and the entry only answers the range question. I also keep the constructor as it is: parsing there would make it reject or alter entries it accepts today, and a stored parsed address would be an extra field in a marshalled struct. An instance method, Contains, adds no field and no order number, so the marshalled form should stay as it is. I read prefix as the number of leading network bits, which is probably what the peer means by it, and the summary should say so.

The method parses ipAddress and takes the bytes of both addresses. It compares the whole bytes covered by the prefix and then masks the remaining bits of the next byte. With "192.168.16.0" and prefix 20, that means two whole bytes and four remaining bits. For 192.168.31.7 the third bytes are 16 and 31, whose XOR is 15. The mask 0xFF << 4 clears those low bits, so the result is true. For 192.168.32.1 the XOR of 16 and 32 is 48, which survives the mask, so the result is false. Under the present code neither question can be put to the entry at all.

The boundaries need care. A prefix of 0 matches every address of the same family. A prefix of 32 on an IPv4 entry compares all four bytes and must return before the masking step, which would otherwise index past the array. A negative prefix, or one longer than the address, yields false, and so does a null or unparsable ipAddress. An IPv4 entry does not match an IPv4-mapped IPv6 address, because the byte lengths differ, so a caller that receives such addresses has to convert them first. A null argument is a caller mistake and fails with an exception once the entry itself has parsed.

Tests should pin the two addresses above, prefixes 0, 32 and 33 on an IPv4 entry, an IPv6 entry with a prefix such as 64, a mixed-family pair and an unreadable address. A marshalling round trip of an entry is also worth checking, to confirm that the peer still sees the same three fields.

@@ -597,8 +597,9 @@
   }
   
   /// <summary>
-  /// One IP entry: a narrow guid and address string, then an int prefix; this struct does not parse
-  /// or check the address.
+  /// One IP entry: a narrow guid and address string, then an int prefix. The constructor does not
+  /// parse or check the address; Contains parses it on each call and reads prefix as the number of
+  /// leading network bits.
   /// </summary>
   [Serializable]
   [StructLayout(LayoutKind.Auto)]
@@ -624,6 +625,36 @@
       this.guid = guid;
       this.ipAddress = ipAddress;
       this.prefix = prefix;
+    }
+    
+    /// <summary>
+    /// Tells whether the address lies in the network given by ipAddress and prefix. An entry matches
+    /// nothing if its ipAddress is missing or unreadable, if it belongs to another address family,
+    /// or if its prefix is negative or longer than the address.
+    /// </summary>
+    public bool Contains(System.Net.IPAddress address) {
+      System.Net.IPAddress network;
+      if (this.ipAddress == null || !System.Net.IPAddress.TryParse(this.ipAddress, out network)) {
+        return false;
+      }
+      byte[] networkBytes = network.GetAddressBytes();
+      byte[] addressBytes = address.GetAddressBytes();
+      if (networkBytes.Length != addressBytes.Length || this.prefix < 0 || this.prefix > networkBytes.Length * 8) {
+        return false;
+      }
+      int wholeBytes = this.prefix / 8;
+      for (int i = 0; i < wholeBytes; i++) {
+        if (networkBytes[i] != addressBytes[i]) {
+          return false;
+        }
+      }
+      int remainingBits = this.prefix % 8;
+      if (remainingBits == 0) {
+        return true;
+      }
+      // Only the high remainingBits of the next byte belong to the network part.
+      int mask = 0xFF << (8 - remainingBits);
+      return ((networkBytes[wholeBytes] ^ addressBytes[wholeBytes]) & mask) == 0;
     }
   }
 
